While an item is dragged before or after another one, the drop line is always exactly 100 units long, whatever the width of the target item. In a wide list it marks only a small stub at the left edge, and in a narrow one it sticks out past the item. The length of that line should be adjustable, and it should also be possible to have the line follow the width of the target item. Existing users who change nothing should still get today's 100-unit line, and the rectangle marker for dropping into an item should not change.

The adorner draws one of two markers. When `TargetType` is `InItem` it draws a translucent outlined rectangle around the target. Otherwise it draws a horizontal dashed line above or below the target. For the line, the start point is `relation.X`, the target's left edge in the adorned element's coordinates. The end point is always `relation.X + 100`. The comment next to it says so plainly: the line is a fixed 100 units long whatever the item's width. Nothing a caller passes can change that. The constructor takes only the adorned element, the items margin and the brush. The two existing dependency properties choose the target and the marker kind.

The drop behaviour that uses this adorner creates it with `ItemsMargin` and `TargetBrush`. During the drag it then sets `TargetElement` and `TargetType`. So the hard-coded 100 is the only length any list ever gets. For a list whose items are a few hundred units wide, the marker is a short stub at the left edge. That is easy to miss, and it does not read as "between these two rows". For a list whose items are narrower than 100, the line runs past the right edge of the item and into whatever is next to it.

I want two things. First, a length the user of the adorner can set. Second, a simple way to say "as wide as the target". These are two separate needs. A fixed length is right when items have uneven widths and a uniform marker looks better. Following the target is right when the marker should cover the row exactly. I plan a `LineLength` dependency property of type double, defaulting to 100, and a `StretchLineToTarget` boolean defaulting to false. When the boolean is true the length is `TargetElement.ActualWidth` and `LineLength` is ignored.

I considered a single property where NaN means "stretch", the way `Width` works on framework elements. It is compact, but the meaning is hidden in a magic value. Anyone setting the length from a binding would have to know about it. Two properties are clearer, and the precedence between them is easy to state and to test. Another option the constructor suggests is one more constructor parameter. But the adorner is configured through dependency properties after construction already. Adding parameters would also force a choice between changing the one signature callers use and adding overloads. Dependency properties keep the existing call working as is.

Both new properties get `FrameworkPropertyMetadataOptions.AffectsRender`, like the existing two. Changing them during a drag then redraws the marker right away without any extra invalidation code. The header comment says "Both dependency properties use AffectsRender", which stops being true once there are four. I will reword it so it speaks of all of them. I will also update the phrase "short horizontal line", since the line is no longer necessarily short. The `TargetType` summary mentions the line, so it gets a pointer to where the line's length now comes from.

`LineLength` needs a validate callback. A negative value would make the line run leftwards from the target's left edge, over whatever is to the left of the list. NaN or infinity would produce an end point that cannot be drawn. So the callback accepts only finite, non-negative doubles. `SetValue` then throws an `ArgumentException` for anything else, as WPF does for every validated dependency property. Zero is allowed. It is a way to hide the line while keeping the rectangle marker, and a zero-length line with the default flat caps draws nothing visible.

The default value in the metadata must be a boxed double, not an int. Otherwise registration fails with a type mismatch. I will keep the 100 in a private `const double DefaultLineLength` and pass that constant to the metadata. Static field initializers may refer to a const regardless of declaration order, so placing the constant next to the instance fields at the bottom of the class is fine. The validate method is static and private, and it sits next to those fields too.

In `OnRender`, only the `else` branch changes. The y computation for `InBefore` and `InAfter` stays as it is, along with its worked example in the comment. Only the end point changes: it becomes `relation.X + length`, where `length` is `TargetElement.ActualWidth` if `StretchLineToTarget` is set and `LineLength` otherwise. `TargetElement` has already been checked for null at the top of `OnRender`, so reading `ActualWidth` there is safe. The comment above `DrawLine` that promises a fixed 100 units must be rewritten to describe the new rule.

Here is an example. Take a target at `relation.X = 10` with `ActualWidth = 300`. Today the line runs from x = 10 to x = 110, covering only the first third of the row. With the new code and nothing set, it still runs from 10 to 110, because `LineLength` defaults to 100. With `StretchLineToTarget = true` it runs from 10 to 310, exactly the item's width. With `LineLength = 40` and stretching off, it runs from 10 to 50. In every case y is the same as today. With `relation.Y = 40`, `ActualHeight = 30` and a bottom margin of 5, the line stays at 34 for `InBefore` and at 76 for `InAfter`.

A narrow item shows the other side. With `relation.X = 0` and `ActualWidth = 60`, the current line ends at x = 100, 40 units past the item. With stretching on it ends at 60. An edge case is an item that has not been measured yet or is collapsed, so `ActualWidth` is 0. Stretching then gives a zero-length line, which draws nothing. That seems correct, since there is no visible row to mark.

The rectangle branch does not read either new property. `InItem` markers keep using the target's full size inflated by 2, so nothing about dropping into an item changes. The drop behaviour never touches the new properties. The adorner it creates therefore keeps drawing the 100-unit line. The lines that set `TargetElement` and `TargetType` and call `Dispose` compile and behave exactly as before. Exposing the new options to that behaviour, probably as attached properties like `ItemsMargin`, would be a separate step in that file.

Tests should pin down four things. The default of `LineLength` is 100. Negative, NaN and positive-infinity values are rejected while 0 and positive values are accepted. `StretchLineToTarget` takes precedence over `LineLength`. And the `InItem` rectangle stays the same whatever the new properties are set to. Rendering can be checked by rendering the adorner into a `DrawingVisual` or a `RenderTargetBitmap` for a known target. A simpler check is on the computed end point for the widths in the examples above.

@@ -1,10 +1,11 @@
 /*
  * Draws a dashed drop-position marker over an adorned element during a drag. The marker is either
- * a translucent outlined rectangle around the target item or a short horizontal line just above or
- * below it. The adorner adds itself to the adorned element's adorner layer when constructed and
- * removes itself in Dispose, so every instance must be disposed before it disappears. Both
- * dependency properties use AffectsRender, so changing TargetElement or TargetType makes OnRender
- * draw again against the new target.
+ * a translucent outlined rectangle around the target item or a horizontal line just above or
+ * below it. The line is LineLength units long (100 by default), or as wide as the target item when
+ * StretchLineToTarget is true. The adorner adds itself to the adorned element's adorner layer when
+ * constructed and removes itself in Dispose, so every instance must be disposed before it
+ * disappears. All dependency properties use AffectsRender, so changing TargetElement, TargetType,
+ * LineLength or StretchLineToTarget makes OnRender draw again against the new values.
  */
 using WelveMex.ClickerAce.Library.Operations;
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Chooses between the rectangle (InItem, the default) and the line above or below the
-        /// target.
+        /// target. The length of the line comes from LineLength and StretchLineToTarget.
         /// </summary>
         public static readonly DependencyProperty TargetTypeProperty =
             DependencyProperty.Register(nameof(TargetType), typeof(OperationTarget), typeof(DragLineAdorner),
@@ -41,6 +42,36 @@
         {
             get => (OperationTarget)GetValue(TargetTypeProperty);
             set => SetValue(TargetTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the line drawn for InBefore and InAfter, measured from the target's left
+        /// edge. Must be finite and not negative; 0 hides the line. Ignored while
+        /// StretchLineToTarget is true and never used for the InItem rectangle.
+        /// </summary>
+        public static readonly DependencyProperty LineLengthProperty =
+            DependencyProperty.Register(nameof(LineLength), typeof(double), typeof(DragLineAdorner),
+                new FrameworkPropertyMetadata(DefaultLineLength, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLineLength);
+
+        public double LineLength
+        {
+            get => (double)GetValue(LineLengthProperty);
+            set => SetValue(LineLengthProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the line for InBefore and InAfter is as wide as the target element and
+        /// LineLength is ignored. False by default.
+        /// </summary>
+        public static readonly DependencyProperty StretchLineToTargetProperty =
+            DependencyProperty.Register(nameof(StretchLineToTarget), typeof(bool), typeof(DragLineAdorner),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool StretchLineToTarget
+        {
+            get => (bool)GetValue(StretchLineToTargetProperty);
+            set => SetValue(StretchLineToTargetProperty, value);
         }
 
         /// <summary>
@@ -110,13 +141,24 @@
                         y = relation.Y + TargetElement.ActualHeight + _itemsMargin.Bottom + 1;
                         break;
                 }
-                // The line always starts at the target's left edge and is a fixed 100 units long,
-                // whatever the item's width.
+                // The line always starts at the target's left edge. It is as wide as the item when
+                // StretchLineToTarget is set, and LineLength units long (100 by default) otherwise.
+                var length = StretchLineToTarget ? TargetElement.ActualWidth : LineLength;
                 drawingContext.DrawLine(pen,
                     new Point(relation.X, y),
-                    new Point(relation.X + 100, y));
+                    new Point(relation.X + length, y));
             }
         }
+
+        private static bool IsValidLineLength(object value)
+        {
+            return value is double length
+                && !double.IsNaN(length)
+                && !double.IsInfinity(length)
+                && length >= 0;
+        }
+
+        private const double DefaultLineLength = 100;
 
         private AdornerLayer _layer;
         private Thickness _itemsMargin;
